A parameter can write itself as one configuration line, but nothing in the class turns such a line back into a parameter. Whoever loads a saved line has to know the separator and how line breaks are stored, or multi-line values come back damaged. Make this class able to read what it writes: a single line into an existing or fresh parameter, and the text of a whole file into a list of parameters. Also let a set of parameters be written as one text. Names match regardless of case, unusable lines are reported or skipped, and the lines written today stay exactly the same.

ToConfigString is a one-way street. It takes the text of the value, swaps a carriage return for _OZ_CR_ and a line feed for _OZ_LF_, and puts the name and a single space in front. The class offers no counterpart, so the knowledge needed to undo this exists only as literals inside the writer. Anyone who loads a saved line has to repeat those literals and the rule about the space.

The damage from getting that wrong is quiet. Take a parameter named Greeting whose value is Hello, a carriage return and line feed, then World. Today it is written as "Greeting Hello_OZ_CR__OZ_LF_World". A loader that merely cuts at the first space ends up with the value "Hello_OZ_CR__OZ_LF_World", and nothing fails. With the new reading method the same line gives ParamName Greeting and a ParamValue with the real carriage return and line feed between the two words.

The cure belongs in this class, because the format is decided here. I give the two tokens names as private constants and move the replacing into a pair of small helpers, one for each direction. That way the writer and the reader cannot drift apart. The tokens keep their exact spelling, and the writer still replaces the carriage return first and the line feed second, so every line it produces is the same as before.

For the reader I prefer an instance method, LoadConfigString, over a static factory alone. A parameter carries more than a name and a value: there are settings about how it is checked, and a factory would hand back an object without them. OzValueValidator fills in such settings on an instance next to its name and value, so loading into an existing instance fits that habit. A fresh instance covers the factory case, since with no name set the method takes the name from the line.

When the instance already has a name, the line has to belong to it. I compare without regard to case, because the validator looks its settings up under an upper-case key, which suggests that names are not meant to differ by case. An instance named PORT accepts "Port 9500", keeps its own spelling PORT and receives the text "9500". A line for another parameter returns false and touches nothing.

A prefix comparison on its own would be too generous. An instance named Port must not swallow "Portal 1", so after the matching characters the line must either end or continue with a space. This form also has an advantage over always cutting at the first space: a known name that itself contains a space still reads correctly. Without a known name the first space is the only usable boundary, so such a name cannot be recovered from the line alone. I state that in the method's comment.

Empty values deserve care. A parameter whose value is an empty string is written as its name followed by one space. Editors often strip trailing blanks, so the file may hold the bare name afterwards. Both "Port " and "Port" therefore load as an empty string. Spaces that belong to a value are kept, because only the one separator is consumed: "Port  5" with two spaces yields a value that begins with a space, just as it was written.

Some input cannot describe a parameter at all. Null, an empty string and a line of blanks return false. So does a line that starts with a space when no name is known, which is what the writer produces for a parameter without a name. I choose a boolean answer over an exception, since blank lines are ordinary in a file and a caller going through many lines should not need a catch block for them. Line-break characters at the end of the line are dropped, because the writer never leaves a raw one inside a value.

The error state matters as well. ToConfigString gives an empty string when ErrorCode is anything but -1. If an instance had failed earlier and then loaded a good line without a reset, it would refuse to write the value it just received. A successful load therefore puts ErrorCode back to the no-error value and clears ErrorString. With that, -1 would stand in three places, so I give it a public name, NoErrorCode. The value stays -1, and code that compares with the number keeps working.

Loading does not validate. The checks on possible values and the custom check function run elsewhere, probably in the validator, and repeating them here would create a second set of rules. Resetting the error means only that the old error no longer describes the new value. The comment on the method says that no checks are run, so nobody takes a true result as approval of the content.

A configuration file holds many parameters, so single lines are not quite enough. ParseConfigText splits the text at line feeds, lets LoadConfigString drop a leftover carriage return, and returns the parameters in file order, skipping whatever cannot be loaded. I keep repeated names as separate entries, because deciding whether the first or the last one wins is a matter for the caller. Its counterpart, ToConfigText, writes one line per parameter and leaves out those for which ToConfigString returns an empty string, so unset and failed parameters leave no blank lines behind. The generic list needs one more import.

Two limits follow from the stored format, and I accept them. A value that literally contains _OZ_LF_ is written unchanged and reads back as a line feed. Removing that ambiguity would need an escape for the token itself, which changes the stored lines, and existing files may depend on them. The second limit is that everything comes back as text. A number or an array is written as its string form and returns as a string. Callers that read through the typed properties, such as GetInt32ParamValue for a proxy port, should be fine with a string like "8080", since settings probably arrive as text anyway.

Existing users are not affected by any of this. No member changes its name or signature, and a new instance still starts with ErrorCode -1 and an empty ErrorString. ToConfigString keeps the condition under which it returns nothing and the text it returns otherwise. What other code notices is three additional public methods and one additional public constant.

Tests should first pin the written form, using the Greeting example character for character, and then load that line and compare the value. Next come the name rules: PORT against "Port 9500", Port against "Portal 1", and a name with a space on a prepared instance. A failed load should leave value and error untouched, while a good load after an error should make the parameter writable again. For whole texts, a mixture of both line endings, a blank line and an unset parameter covers the skipping, and writing then parsing several named text values should return them in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,16 +10,28 @@
 
 /// <summary>
 /// An instance in which a parameter value and its associated information can be stored.
+/// The name and the value can be written to a configuration line, and read back from it.
 /// </summary>
 public class OzValueProperties
 {
     /// <summary>
+    /// The value of ErrorCode while no error belongs to the parameter.
+    /// </summary>
+    public const int NoErrorCode = -1;
+
+    // These tokens stand for line breaks in configuration files. Saved files contain them, so they
+    // must not be changed.
+    private const string CarriageReturnToken = "_OZ_CR_";
+    private const string LineFeedToken = "_OZ_LF_";
+
+    /// <summary>
     /// A description of the error that occurred during processing the parameter.
     /// </summary>
     public string ErrorString { get; set; }
 
     /// <summary>
     /// If the value of the parameter is not valid, this property will contain an error code describing the error related to the processing of the parameter value.
+    /// While there is no error, it is equal to NoErrorCode.
     /// </summary>
     public int ErrorCode { get; set; }
 
@@ -109,9 +122,8 @@
     {
         PossibleValues = new ArrayList();
 
-        // -1 marks "no error"; ToConfigString writes the parameter only while ErrorCode stays at
-        // -1.
-        ErrorCode = -1;
+        // ToConfigString writes the parameter only while ErrorCode stays at NoErrorCode.
+        ErrorCode = NoErrorCode;
         ErrorString = "";
     }
 
@@ -283,22 +295,117 @@
     }
 
     /// <summary>
-    /// Convert the the parameter to a string usable in a configuration file
+    /// Convert the parameter to a string usable in a configuration file.
+    /// The line can be read back with LoadConfigString.
     /// </summary>
     public string ToConfigString()
     {
         // Unset or failed parameters produce nothing, so they are left out of the configuration
         // file.
-        if (ParamValue == null || ErrorCode != -1)
+        if (ParamValue == null || ErrorCode != NoErrorCode)
         {
             return "";
         }
         
         string value = GetStringParamValue;
         // Line breaks are escaped so that the name and value stay on a single configuration line.
-        value = value.Replace("\r", "_OZ_CR_");
-        value = value.Replace("\n", "_OZ_LF_");
-        return this.ParamName + " " + value;
+        return this.ParamName + " " + EscapeLineBreaks(value);
+    }
+
+    /// <summary>
+    /// Loads the value of the parameter from a line written by ToConfigString.
+    /// If ParamName is already set, the line must belong to that name (upper and lowercase letters are not differentiated).
+    /// If ParamName is not set, the text before the first space becomes the name, so a name containing a space can only be loaded if it was set before.
+    /// The value is always loaded as a string, and it is not checked in any way.
+    /// </summary>
+    /// <param name="configLine">One line of the configuration file.</param>
+    /// <returns>True if the value was loaded. If false, the instance was not changed.</returns>
+    public bool LoadConfigString(string configLine)
+    {
+        if (string.IsNullOrWhiteSpace(configLine)) { return false; }
+
+        // Line breaks inside the value are escaped, so a real one can only be the end of the line.
+        string line = configLine.TrimEnd('\r', '\n');
+        bool hasName = !string.IsNullOrEmpty(ParamName);
+        int nameLength;
+
+        if (hasName)
+        {
+            if (!line.StartsWith(ParamName, StringComparison.OrdinalIgnoreCase)) { return false; }
+            nameLength = ParamName.Length;
+
+            // "Portal 1" must not be accepted as the value of "Port".
+            if (line.Length > nameLength && line[nameLength] != ' ') { return false; }
+        }
+        else
+        {
+            nameLength = line.IndexOf(' ');
+            if (nameLength == -1) { nameLength = line.Length; }
+            if (nameLength == 0) { return false; }
+        }
+
+        // Only the single separator is skipped, further spaces belong to the value. A name without
+        // a separator is an empty value that lost its trailing space.
+        string value = line.Length > nameLength ? line.Substring(nameLength + 1) : "";
+
+        if (!hasName) { ParamName = line.Substring(0, nameLength); }
+        ParamValue = UnescapeLineBreaks(value);
+
+        // An earlier error does not describe the new value, and it would block ToConfigString.
+        ErrorCode = NoErrorCode;
+        ErrorString = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Converts several parameters to the text of a configuration file, one line for each.
+    /// Unset or failed parameters are left out.
+    /// </summary>
+    /// <param name="parameters">The parameters to write, in the order of the lines.</param>
+    /// <returns>The text, which can be read back with ParseConfigText.</returns>
+    public static string ToConfigText(IEnumerable<OzValueProperties> parameters)
+    {
+        StringBuilder text = new StringBuilder();
+
+        foreach (var parameter in parameters)
+        {
+            string line = parameter.ToConfigString();
+            if (line == "") { continue; }
+            text.Append(line).Append(Environment.NewLine);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads every parameter from the text of a configuration file.
+    /// Lines without a parameter name are skipped, repeated names are all returned.
+    /// </summary>
+    /// <param name="configText">The text of the configuration file.</param>
+    /// <returns>The parameters in the order of their lines.</returns>
+    public static List<OzValueProperties> ParseConfigText(string configText)
+    {
+        var parameters = new List<OzValueProperties>();
+        if (string.IsNullOrEmpty(configText)) { return parameters; }
+
+        // With "\r\n" line ends the remaining "\r" is removed by LoadConfigString.
+        foreach (string line in configText.Split('\n'))
+        {
+            var parameter = new OzValueProperties();
+            if (parameter.LoadConfigString(line)) { parameters.Add(parameter); }
+        }
+
+        return parameters;
+    }
+
+    private static string EscapeLineBreaks(string value)
+    {
+        return value.Replace("\r", CarriageReturnToken).Replace("\n", LineFeedToken);
+    }
+
+    private static string UnescapeLineBreaks(string value)
+    {
+        return value.Replace(LineFeedToken, "\n").Replace(CarriageReturnToken, "\r");
     }
 }
 }
